The pulsed pod stimulus rounds its leading and trailing padding to whole milliseconds separately, so the time actually waited can fall short of the padding the timing adjustment asked for. With 12.5 ms on each side, the run waits only 24 ms of padding instead of 25. The total padding waited should match the requested padding as closely as whole-millisecond delays allow.

Today PlayStimulusAsync asks the timing adjustment for a leading and a trailing padding. It then waits each one with Task.Delay((int)Math.Round(...)), and only when that side is above zero. Each side is rounded on its own. The existing comment notes that Math.Round defaults to round-half-to-even, so the two roundings can both go down. Padding of 12.5 and 12.5 becomes delays of 12 and 12. That is 24 ms against the 25 ms the adjustment computed, and against what DurationMS reports for the run. Padding of 0.4 and 0.4 becomes 0 and 0, so nearly a millisecond is lost. With a padded adjustment the whole point is to stretch a run toward a desired length, and that length is now quietly short by up to a millisecond.

I do not want to change the rounding mode. Switching to away-from-zero would only move the error: 12.6 and 12.6 would still round to 13 and 13, which is 26 against 25.2. The better fix is to round the total once and let the trailing delay take up the remainder. The leading delay stays as it is today, Math.Round of the leading padding. The trailing delay becomes Math.Round of the total padding minus that leading delay. The error is then bounded by a single rounding of the sum, not two. With 12.5 and 12.5 the delays become 12 and 13, which is 25. With 0.4 and 0.4 they become 0 and 1, which is 1, the nearest whole number to 0.8. With 2.5 and 2.5 the old code waits 2 and 2, and the new code waits 2 and 3.

The current code skips a side whose padding is not positive, so a negative value never reaches Task.Delay. To keep that behaviour, I clamp each side at zero before summing. The leading delay is zero when leadingPadding is not above zero. Because Math.Round never decreases as its argument grows, and the clamped total is never below the clamped leading part, the trailing delay can never come out negative. I still guard the trailing wait with a greater-than-zero check so no zero-length delay is awaited. When trailingPadding is zero, the trailing delay is round(leading) minus round(leading), which is zero, so a run with leading-only padding behaves as before.

Both delays have to be worked out before playback, right after GetPadding, because the trailing value depends on the rounded leading one. So the computation moves up next to the leading wait, and the trailing block just uses the precomputed value. The comment about Task.Delay and round-half-to-even stays true, and I extend it to explain the shared rounding. DurationMS is untouched: it still reports the unrounded sum, and the waited padding now equals that sum rounded once. The existing expectation of 1400 for a DurationMS read is unaffected.

A test would pin a padded adjustment producing fractional, half-way paddings. It would check that the leading and trailing delays sum to Math.Round of the total, for example 25 for 12.5 plus 12.5. It would also check that a zero or negative side still produces no delay on that side.

@@ -87,11 +87,19 @@
             int cycleCount = CycleCount.GetCycleCount();
             (double leadingPadding, double trailingPadding) = StimulusTimingAdjustment.GetPadding(GetStimulusDuration(cycleCount));
 
-            if (leadingPadding > 0)
+            // Task.Delay takes whole milliseconds, so the padding is rounded; Math.Round
+            // defaults to round-half-to-even, so 12.5 becomes 12 and 12.6 becomes 13.
+            // The two sides are not rounded independently: the trailing delay is whatever makes
+            // the waited padding equal to the rounded total, so rounding error cannot pile up
+            // across both waits. With 12.5 ms on each side the delays are 12 ms and 13 ms.
+            // A side that is not positive is treated as no padding, as before.
+            int leadingDelayMS = leadingPadding > 0 ? (int)Math.Round(leadingPadding) : 0;
+            double totalPadding = Math.Max(leadingPadding, 0) + Math.Max(trailingPadding, 0);
+            int trailingDelayMS = (int)Math.Round(totalPadding) - leadingDelayMS;
+
+            if (leadingDelayMS > 0)
             {
-                // Task.Delay takes whole milliseconds, so the padding is rounded; Math.Round
-                // defaults to round-half-to-even, so 12.5 becomes 12 and 12.6 becomes 13.
-                await Task.Delay((int)Math.Round(leadingPadding));
+                await Task.Delay(leadingDelayMS);
             }
 
             // The level is given in HL and converted to SPL for the tone's frequency using the
@@ -127,9 +135,9 @@
                 { "PresentationChannel", PresentationChannel.ToString() }
             });
 
-            if (trailingPadding > 0)
+            if (trailingDelayMS > 0)
             {
-                await Task.Delay((int)Math.Round(trailingPadding));
+                await Task.Delay(trailingDelayMS);
             }
         }
     }
